The OK/Cancel dialog can only ask one question. Its message is fixed to the user-data migration prompt, and callers can pass nothing but the title. Any other confirmation needs a copy of the window. The button labels are also fixed. Once built, the dialog keeps its message in the language that was current at construction.

Callers should be able to supply the message in Japanese and English, optionally replace the button labels, and show the dialog and get a plain yes/no answer in one call. Existing one-argument callers must keep seeing exactly today's migration prompt.

The window is named as a general OK/Cancel message box. Everything else about it, though, is tied to one use. The constructor takes a single `_title`. It then copies either `JP_WindowDescription` or `ENG_WindowDescription` into `WindowDescription`, depending on `App.Lang`. Both fields are private and initialised to the migration prompt, "ユーザーデータの移行を開始します。…" and "Start migrate User-Data.\nAre you sure you?". A caller that wants to ask anything else has two options: set the public `WindowDescription` itself and handle the language choice on its own, or write another window.

The button labels have the same problem. `JP_ButtonTitle_OK`, `ENG_ButtonTitle_OK`, `JP_ButtonTitle_Cancel` and `ENG_ButtonTitle_Cancel` are private, with no setter on `ButtonTitle_OK` or `ButtonTitle_Cancel`. So the caller cannot change them at all.

Language handling is only half there. The label getters read `App.Lang` each time they are evaluated. However, nothing ever raises `PropertyChanged` for them, so a bound label only changes if the binding happens to re-read it. The description is chosen once and stored. Its own doc comment admits that it does not follow later language changes.

I want the dialog to become a real general-purpose confirmation box while staying source-compatible. The one-argument constructor must stay and behave exactly as now. I make it chain to a new three-argument constructor, passing null for both texts. That constructor carries the existing body: `InitializeComponent` stays outside the try, and the title, description, `DataContext` and `ButtonCommand` setup stays inside it.

Right after `WindowTitle` is set, a private helper stores the caller's texts into the two description fields. The existing `if (App.Lang == …)` branch that follows then picks from those fields exactly as before. When both texts are null or empty, the helper stores nothing and returns false. The fields keep the migration prompt, so `new OKCancelMsgDlg("Migrate")` with English active still shows "Start migrate User-Data.\nAre you sure you?".

When only one language is supplied, I copy it into both fields rather than leaving the migration prompt behind in the other language. A half-filled dialog that suddenly asks about migrating user data after a language switch would be far worse than showing the one text the caller gave. So with `App.Lang` English, `new OKCancelMsgDlg("Delete", "削除しますか？", null)` shows "削除しますか？". Today the same situation cannot be expressed at all, and the caller would get the migration text. With both texts given, ("X", "Y") shows "X" under Japanese and "Y" under English.

A small static helper returns the given string, or the fallback when the given one is null or empty. It serves both this rule and the button labels, so the "null or empty means keep what is there" rule is written once.

For changes after construction, I add a public method that replaces the message. It uses the same storing rule and then re-picks the text for the current language. A second public method does only the re-picking. It sets `WindowDescription` from the field that matches `App.Lang`, which already notifies. It also raises `PropertyChanged` for `ButtonTitle_OK` and `ButtonTitle_Cancel`, so bound labels re-read their getters. A caller that switches `App.Lang` while the dialog is open can call it and get a fully translated window.

Separately, a public method takes the four label strings. A null or empty argument keeps the current label for that button and language. It notifies both label properties. The getters themselves stay as they are, since they already branch on `App.Lang`.

I considered turning `WindowDescription` into a computed property like the labels, so it would always follow the language. I decided against it because the property has a public setter today. Some code may set its own text that way, and a computed getter would silently ignore that. Keeping the stored field means a direct set still wins until the caller explicitly asks to re-pick. I document this in the property's comment, replacing the sentence that said the text never follows later changes, because that sentence would now be only half true.

I also considered refreshing the texts from `Window_Loaded`. That would overwrite a description a caller had set between construction and `ShowDialog`, so I leave the empty handler alone.

The last piece is the caller-side ceremony. Every user currently has to construct the window, call `ShowDialog`, and compare a `bool?` against true. A static helper does all three. It builds the dialog with the title and both texts, applies the labels when the longer overload is used, and sets `Owner` when an owner window is given. It then shows the dialog modally and returns true only for a `true` result. Cancel and closing through the system menu both leave `DialogResult` false or null, so both read as false. That mirrors what `ButtonClick` does: "OK" sets `DialogResult = true`, "CANCEL" sets false.

I set `Owner` only when the owner is non-null and already loaded. Assigning a window that has never been shown as owner throws, and a helper meant to simplify calls should not add that trap. I do not touch `WindowStartupLocation`, because the placement may already be decided in the XAML and I should not override it from code.

Label changes made by the helper happen after the constructor has set `DataContext = this`. That is why the label method must raise `PropertyChanged`. Without it, the buttons would keep the text they read during binding.

The command path is untouched. `ButtonCommand` is still a `DelegateCommand<string>` over `ButtonClick` and `CanProcessing`, the `InHandler` throttling is unchanged, and the drag handler is not involved. The file header describes the dialog as asking about user-data migration. I rewrite it to say the text comes from the caller, that the migration prompt is only the default, and that a one-call helper exists. I also adjust the OK label comment, since "both strings are the same" is now only the default.

Tests should pin down several things. The one-argument constructor must still yield the migration description in each language. With one text given, both languages must show that text. With empty strings, the defaults must stay. Calling the label method with a mix of null and text must change only the non-empty labels and raise `PropertyChanged` for both label names. After flipping `App.Lang`, the re-pick method must swap the description and notify `WindowDescription` and both labels. And the one-call helper must return false when the window is closed without pressing OK.

@@ -1,9 +1,11 @@
 /*
- * Shows a modal confirmation that asks whether to start migrating user data, with the message and
- * button labels chosen from App.Lang. The constructor sets the title and description and makes the
- * window its own binding source. A bound command passes "OK" or "CANCEL" to ButtonClick, which
- * sets DialogResult to true or false and closes the window. The InHandler flag, read by
- * CanProcessing, disables the command while a click is being handled.
+ * Shows a modal OK/Cancel confirmation whose title, message and button labels can come from the
+ * caller, each held in a Japanese and an English form and chosen from App.Lang. When the caller
+ * gives no message, the dialog asks whether to start migrating user data. The constructor sets
+ * the title and description and makes the window its own binding source. A bound command passes
+ * "OK" or "CANCEL" to ButtonClick, which sets DialogResult to true or false and closes the window.
+ * The InHandler flag, read by CanProcessing, disables the command while a click is being handled.
+ * ShowConfirm builds, shows and reads the dialog in one call.
  */
 namespace ZENTAVIK.SELNELIX.PassageDrive {
     using System;
@@ -47,8 +49,8 @@
         private string JP_ButtonTitle_OK = "OK";
         private string ENG_ButtonTitle_OK = "OK";
         /// <summary>
-        /// Reads App.Lang on every get, so the label follows the current language; here both
-        /// strings are the same.
+        /// Reads App.Lang on every get, so the label follows the current language; by default both
+        /// strings are the same, and SetButtonTitles can replace either of them.
         /// </summary>
         public string ButtonTitle_OK
         {
@@ -71,13 +73,35 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the button labels for both languages. A null or empty argument keeps the label
+        /// currently held for that button and language. Both label properties are notified so an
+        /// open dialog shows the new text at once.
+        /// </summary>
+        public void SetButtonTitles(string _jpOk, string _engOk, string _jpCancel, string _engCancel)
+        {
+            this.JP_ButtonTitle_OK = PickText(_jpOk, this.JP_ButtonTitle_OK);
+            this.ENG_ButtonTitle_OK = PickText(_engOk, this.ENG_ButtonTitle_OK);
+            this.JP_ButtonTitle_Cancel = PickText(_jpCancel, this.JP_ButtonTitle_Cancel);
+            this.ENG_ButtonTitle_Cancel = PickText(_engCancel, this.ENG_ButtonTitle_Cancel);
+            this.NotifyPropertyChanged(nameof(this.ButtonTitle_OK));
+            this.NotifyPropertyChanged(nameof(this.ButtonTitle_Cancel));
+        }
+
+        /// <summary>文字列選択: 空なら代替文字列を返す</summary>
+        private static string PickText(string _given, string _fallback)
+        {
+            return string.IsNullOrEmpty(_given) ? _fallback : _given;
+        }
+
         /// <summary>ウインド説明</summary>
         private string JP_WindowDescription = "ユーザーデータの移行を開始します。\nよろしいですか？";
         private string ENG_WindowDescription = "Start migrate User-Data.\nAre you sure you?";
         private string _WindowDescription = "";
         /// <summary>
-        /// Unlike the button labels, the description is picked once in the constructor from
-        /// App.Lang and stored, so it doesn't follow later language changes.
+        /// Unlike the button labels, the description is picked in the constructor from App.Lang
+        /// and stored, so it doesn't follow later language changes by itself; RefreshLanguage
+        /// picks it again. Text set here directly stays until SetDescription or RefreshLanguage.
         /// </summary>
         public string WindowDescription
         {
@@ -87,12 +111,61 @@
                 this._WindowDescription = value;
                 this.NotifyPropertyChanged(nameof(this.WindowDescription));
             }
+        }
+
+        /// <summary>
+        /// Replaces the message for both languages and shows the one for the current App.Lang.
+        /// When only one text is given it is used for both languages; when neither is given the
+        /// message stays as it is.
+        /// </summary>
+        public void SetDescription(string _jpDescription, string _engDescription)
+        {
+            if (this.StoreDescription(_jpDescription, _engDescription))
+            {
+                this.RefreshLanguage();
+            }
+        }
+
+        /// <summary>説明文の保持 (両方空なら何もしない)</summary>
+        private bool StoreDescription(string _jpDescription, string _engDescription)
+        {
+            if (string.IsNullOrEmpty(_jpDescription) && string.IsNullOrEmpty(_engDescription)) { return false; }
+            this.JP_WindowDescription = PickText(_jpDescription, _engDescription);
+            this.ENG_WindowDescription = PickText(_engDescription, _jpDescription);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the description again from App.Lang and has the bindings read both button labels
+        /// again, for use after the language changes while the dialog exists.
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            if (App.Lang == PassageDrive.Language.Japanese)
+            {
+                this.WindowDescription = this.JP_WindowDescription;
+            }
+            else
+            {
+                this.WindowDescription = this.ENG_WindowDescription;
+            }
+            this.NotifyPropertyChanged(nameof(this.ButtonTitle_OK));
+            this.NotifyPropertyChanged(nameof(this.ButtonTitle_Cancel));
         }
         #endregion
 
         /// <summary>コンストラクタ</summary>
         /// <param name="_title"></param>
         public OKCancelMsgDlg(string _title)
+            : this(_title, null, null)
+        {
+        }
+
+        /// <summary>コンストラクタ</summary>
+        /// <param name="_title"></param>
+        /// <param name="_jpDescription">日本語の説明 (null可)</param>
+        /// <param name="_engDescription">英語の説明 (null可)</param>
+        public OKCancelMsgDlg(string _title, string _jpDescription, string _engDescription)
         {
             // InitializeComponent runs outside the try, so a XAML load failure reaches the caller,
             // while errors in the setup below are only logged.
@@ -100,6 +173,8 @@
             try
             {
                 this.WindowTitle = _title;
+                // Without a message from the caller the user-data migration text stays in place.
+                this.StoreDescription(_jpDescription, _engDescription);
                 if (App.Lang == PassageDrive.Language.Japanese)
                 {
                     this.WindowDescription = this.JP_WindowDescription;
@@ -131,6 +206,32 @@
             var handler = PropertyChanged;
             handler(this, new PropertyChangedEventArgs(name));
         }
+
+        #region Show Helper
+        /// <summary>
+        /// Creates the dialog with the given title and message, shows it modally and returns true
+        /// only when OK was pressed; Cancel or closing the window any other way returns false.
+        /// _owner becomes the dialog's owner when it is not null and already loaded.
+        /// </summary>
+        public static bool ShowConfirm(Window _owner, string _title, string _jpDescription, string _engDescription)
+        {
+            return ShowConfirm(_owner, _title, _jpDescription, _engDescription, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Same as above, and also replaces the button labels; null or empty labels keep the
+        /// defaults.
+        /// </summary>
+        public static bool ShowConfirm(Window _owner, string _title, string _jpDescription, string _engDescription,
+            string _jpOk, string _engOk, string _jpCancel, string _engCancel)
+        {
+            OKCancelMsgDlg dlg = new OKCancelMsgDlg(_title, _jpDescription, _engDescription);
+            dlg.SetButtonTitles(_jpOk, _engOk, _jpCancel, _engCancel);
+            if (_owner != null && _owner.IsLoaded) { dlg.Owner = _owner; }
+            bool? result = dlg.ShowDialog();
+            return result == true;
+        }
+        #endregion
 
         #region Event Handler
         /// <summary>マウス左ボタン</summary>
